The sky view maps sky positions onto a flat disk, but nothing maps the other way. Given a point on the disk, such as where the mouse is in a form, there is no way to find the longitude and latitude drawn there. Any feature that reacts to a click on the sky (picking a star, showing coordinates under the cursor) would have to re-derive the projection itself. The sky class should offer the inverse mapping for its current top longitude, top latitude and rotation. It should report points outside the disk instead of returning nonsense.

The projection today is a one-way pipeline. A caller fills dAbsX/Y/Z from longitude in hours and latitude in degrees. GetView3DPos then rotates that unit vector about the vertical axis by dTopLongitude and tilts it by dTopLatitude. It turns the result into a polar position on the disk: the radius is 1 minus asin(z2) divided by pi/2, and the angle is atan2(y2, x2) plus dRotate. Every subclass (grid, lines, names, stars) only ever goes forward. The form layer therefore has no way to ask what sky position lies under a given disk point.

Every step of the forward path can be reversed, so the inverse belongs in this class, next to the forward code and reading the same three orientation fields. A caller rebuilding it elsewhere would have to repeat the rotation formulas and keep them in step by hand.

I split the inverse into two steps, mirroring the existing two-step convention. The first takes a disk point and fills dAbsX/Y/Z with the unit vector that projects there, returning a bool. The second converts whatever is in dAbsX/Y/Z into longitude and latitude through out parameters. That keeps the "fill dAbs, then do something with it" pattern the header describes. It also makes the vector-to-coordinates step usable on its own, for example to read back a vector produced by GetAbs3DPos. I prefer out parameters to two more public fields because the class already exposes six result fields, and picked coordinates are a one-off answer rather than state.

Undoing the disk step works like this. The radius r is sqrt(x² + y²). Since r = 1 − asin(z2)/(pi/2), z2 is sin((1 − r)·pi/2). The horizontal part of the unit vector has length cos((1 − r)·pi/2), and that cosine is never negative because its argument stays within ±pi/2. The angle is atan2(y, x) minus dRotate in radians. When r is 0 the angle is meaningless, but the length it multiplies is 0, so x2 and y2 come out 0 either way.

The tilt inverts to y1 = y2·cos P − z2·sin P and z1 = −y2·sin P − z2·cos P. I check this by substituting the forward equations back in; the cross terms cancel and the squares sum to one. The turn about the vertical axis inverts to X = x1·cos T − z1·sin T and Z = x1·sin T + z1·cos T, with y carried through unchanged.

From the vector to coordinates, latitude is −asin(dAbsY) in degrees, because the forward code sets dAbsY to sin(−latitude). I clamp dAbsY to [−1, 1] first so that rounding cannot push Asin to NaN. Longitude is atan2(−dAbsX, −dAbsZ) in hours, since both forward components carry a minus sign and the same cos(latitude) factor. Atan2 gives a value in (−12, 12]. I add 24 to negatives, and I also pull back a result that rounds to exactly 24, so the answer stays in the 0-24 range that SetTopLongitude uses. At the poles both horizontal components are about zero and the longitude is arbitrary; returning whatever atan2 gives there is acceptable.

The forward radius runs from 0 at the centre to 2 at the antipode, so any disk point with r greater than 2 has no preimage. For that case the disk-to-vector step returns false and leaves dAbsX/Y/Z as they were. That way a click in a form corner cannot silently overwrite the vector with garbage. Exactly r = 2 is inside and maps to the antipode of the centre. GetAbs3DPosY adds a longitude-dependent latitude shift that cannot be separated from the true latitude once it is baked into the vector. The vector-to-coordinates step therefore returns the shifted latitude, and I say so in its summary rather than pretend otherwise.

Here is a worked example with the default orientation (top 0, 0, rotation 0). Longitude 0, latitude 0 gives dAbs (0, 0, −1), then z2 = 1 and r = 0, so it lands at the disk centre. The inverse of (0, 0) gives z2 = 1 and horizontal length 0. The tilt with P = 0 gives y1 = 0 and z1 = −1, and the turn gives X = 0, Z = −1, which reads back as latitude 0 and longitude 0.

Longitude 6 hours, latitude 0 gives dAbs (−1, 0, about 0), then z2 about 0, r = 1 and angle pi, so the view is (−1, about 0). Today nothing takes (−1, 0) anywhere. The new path gives z2 = 0, horizontal length 1 and angle pi, so X = −1 and Z = 0. Atan2(1, 0) is pi/2, which is 6 hours, and the latitude is 0. A point at (2.5, 0) now yields false with the vector unchanged.

Callers see nothing different in the forward path; GetView3DPos and both GetAbs3DPos variants stay as they are. I update the header comment to describe the reverse direction and note in GetView3DPos that the disk's outer radius is 2, which the inverse relies on. Tests should pin a round trip with a non-trivial orientation, for example top longitude 3, top latitude 40 and rotation 30, over a spread of longitudes and latitudes. That trip goes through GetAbs3DPos and GetView3DPos, then back through the inverse, and should match to about 1e-9 away from the poles. Tests should also check that a point just outside radius 2 returns false and leaves dAbsX/Y/Z unchanged, and that the centre maps to the negated top longitude (wrapped into 0-24) and the configured top latitude.

@@ -2,6 +2,8 @@
  * Maps a sky point onto a flat disk using a stored view orientation. Callers first fill dAbsX/Y/Z
  * with GetAbs3DPos or GetAbs3DPosY, then call GetView3DPos, which reads those fields and writes
  * dViewX/Y/Z.
+ * The reverse direction is also available: GetAbsFromView takes a point on the disk and fills
+ * dAbsX/Y/Z, and GetLongLatFromAbs turns dAbsX/Y/Z back into longitude and latitude.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,26 @@
           dAbsZ = -Math.Cos(dLongitude / 12 * Math.PI) * Math.Cos((dLatitude + dTmpDeg) / 180 * Math.PI); // Zが近く来るように
       }
 
+      /// <summary>
+      /// Reverse of GetAbs3DPos: turns dAbsX/Y/Z back into longitude (0-24 hours) and latitude
+      /// (-90 - +90 degrees). A vector filled by GetAbs3DPosY comes back with its latitude shift
+      /// included, because that shift cannot be separated from the latitude here.
+      /// </summary>
+      public void GetLongLatFromAbs(out double dLongitude, out double dLatitude)
+      {
+          double dY = Math.Max(-1.0, Math.Min(1.0, dAbsY));
+          dLatitude = -Math.Asin(dY) / Math.PI * 180;
+          dLongitude = Math.Atan2(-dAbsX, -dAbsZ) / Math.PI * 12;
+          if (dLongitude < 0)
+          {
+              dLongitude = dLongitude + 24;
+          }
+          if (dLongitude >= 24)
+          {
+              dLongitude = dLongitude - 24;
+          }
+      }
+
       public void GetView3DPos()
       {
 
@@ -80,7 +102,7 @@
 
 
           // Radius grows linearly with angular distance: z2 = 1 gives 0, z2 = 0 gives 1, z2 = -1
-          // gives 2.
+          // gives 2. The whole sky therefore fits inside radius 2, which GetAbsFromView relies on.
           double r = 1 - (Math.Asin(z2) / (Math.PI / 2));
           // dRotate, in degrees, spins the whole disk.
           double n = Math.Atan2(y2, x2) + (dRotate / 180) * Math.PI;
@@ -88,6 +110,34 @@
           dViewY = Math.Sin(n) * r;
           dViewZ = (z2);
       }
+
+      /// <summary>
+      /// Reverse of GetView3DPos for the current top longitude, top latitude and rotation: takes a
+      /// point on the disk and fills dAbsX/Y/Z with the unit vector that maps there. Returns false,
+      /// leaving dAbsX/Y/Z untouched, when the point lies outside the disk of radius 2.
+      /// </summary>
+      public bool GetAbsFromView(double dX, double dY)
+      {
+          double r = Math.Sqrt(dX * dX + dY * dY);
+          if (r > 2)
+          {
+              return false;
+          }
+          double z2 = Math.Sin((1 - r) * (Math.PI / 2));
+          double s = Math.Cos((1 - r) * (Math.PI / 2));
+          double n = Math.Atan2(dY, dX) - (dRotate / 180) * Math.PI;
+          double x2 = Math.Cos(n) * s;
+          double y2 = Math.Sin(n) * s;
+
+          double x1 = x2;
+          double y1 = y2 * Math.Cos(dTopLatitude / 180 * Math.PI) - z2 * Math.Sin(dTopLatitude / 180 * Math.PI);
+          double z1 = -y2 * Math.Sin(dTopLatitude / 180 * Math.PI) - z2 * Math.Cos(dTopLatitude / 180 * Math.PI);
+
+          dAbsX = x1 * Math.Cos(dTopLongitude / 12 * Math.PI) - z1 * Math.Sin(dTopLongitude / 12 * Math.PI);
+          dAbsY = y1;
+          dAbsZ = x1 * Math.Sin(dTopLongitude / 12 * Math.PI) + z1 * Math.Cos(dTopLongitude / 12 * Math.PI);
+          return true;
+      }
      
   }
 }
